Token validation always asks the token procedure to check against a fixed 240-minute lifetime. Deployments that need shorter or longer sessions must rebuild to change it, and no caller can check a token against a stricter window for sensitive operations. The lifetime should be configurable through a TokenValidityInterval app setting, and callers should be able to pass their own lifetime per call. The current behaviour stays the default.

Today IsTokenValid builds a call to dbo.Proc_BOS_Auth_ValidateToken and sets @interval to the literal 240 every time. The procedure decides whether the token is still valid within that window, and the method returns true only when @returnMessage trims to "Token is Valid". Nothing outside the method can influence the window. An environment that wants an eight-hour session, or a one-hour one, has no lever short of editing this line. A caller that wants to recheck a token under a tighter window before a sensitive action has no lever either.

I want two routes in, both specific to this method's job. The first is a deployment-level default read from the TokenValidityInterval app setting. The class already reads GridConnection through ConfigurationManager, so reading one more entry from the same configuration fits its style and needs no new import. The second is an overload that takes the lifetime in minutes explicitly, so a caller can override the configured value for one check. The existing one-argument IsTokenValid keeps its signature and simply forwards to the new overload with the configured value. Every existing caller, including the console example and the tests that pass an empty string, a real token and a random GUID, keeps compiling and keeps today's answers when no setting is present. I prefer this to adding an interval field on the class. The per-call override would then need mutable state on an object that callers construct freely, and the value would be frozen at construction for no benefit, since AppSettings is already cached by the framework.

For edge cases, the setting may be missing, empty, non-numeric, zero or negative. A private static helper parses it with int.TryParse and accepts only values greater than zero, falling back to 240 otherwise, so a bad configuration never yields a nonsensical window. The explicit overload treats a non-positive argument as a caller bug and throws ArgumentOutOfRangeException before any database work. The null-or-empty token check still returns false, but only after that argument check. So IsTokenValid("", 0) throws, while IsTokenValid("", 30) returns false as before. The GUID parsing and connection opening stay outside the try exactly as they are, so their exception behaviour does not change.

Some examples. With no TokenValidityInterval entry, IsTokenValid(token) sends @interval 240 under both the present and the new code. With the entry set to "60", the present code still sends 240, and the new code sends 60. With the entry set to "abc" or "-5", the new code falls back to 240. IsTokenValid(token, 15) sends @interval 15 regardless of configuration.

A test should check three things. A freshly issued token is valid through the one-argument method with no setting. The two-argument overload rejects zero and negative values with ArgumentOutOfRangeException. A valid token also passes with an explicit generous interval. The procedure itself presumably compares the token's timestamp against @interval, which still has to be checked if a test is to assert expiry under a small window.

@@ -34,8 +34,34 @@
         {
 
         }
+        /// <summary>
+        /// Reads the TokenValidityInterval app setting; a missing, non-numeric or non-positive
+        /// value falls back to 240 minutes.
+        /// </summary>
+        private static int ReadTokenInterval()
+        {
+            int interval;
+            string configured = ConfigurationManager.AppSettings["TokenValidityInterval"];
+            if (int.TryParse(configured, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return 240;
+        }
         public bool IsTokenValid(string tokenId)
         {
+            return IsTokenValid(tokenId, ReadTokenInterval());
+        }
+        /// <summary>
+        /// Validates the token against the given lifetime in minutes instead of the configured one.
+        /// A non-positive lifetime throws ArgumentOutOfRangeException before any database work.
+        /// </summary>
+        public bool IsTokenValid(string tokenId, int intervalMinutes)
+        {
+            if (intervalMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes");
+            }
             bool isvalid = false;
             // Null or empty input returns false before any database work is done.
             if (string.IsNullOrEmpty(tokenId))
@@ -54,7 +80,7 @@
                 // new Guid throws FormatException for text that is not a GUID, and since this is
                 // also outside the try, such input throws instead of returning false.
                 cmd.Parameters.Add("@tokenID", SqlDbType.UniqueIdentifier).Value = new Guid(tokenId);
-                cmd.Parameters.Add("@interval", SqlDbType.Int).Value = 240;
+                cmd.Parameters.Add("@interval", SqlDbType.Int).Value = intervalMinutes;
                 cmd.Parameters.Add("@returnMessage", SqlDbType.VarChar, 50).Value = DBNull.Value;
                 cmd.Parameters["@returnMessage"].Direction = ParameterDirection.Output;
                 // @statusCode is sent as an input with value 0 and is never read back.
